When the server selection window is opened a second time in the same session, it forgets what the player picked. The dropdown returns to its built-in option and ip is overwritten with that entry, so the game silently moves to another server. The toggle also shows its built-in state while ForceEvent keeps the earlier value, so the screen and the flag can disagree. A reopened window should show the server and the ForceEvent setting currently in force, and leave both unchanged until the player changes them. With no earlier server choice, the dropdown's built-in option should still apply.

Both settings are static, so they are meant to outlive the window, and the comment on ip says exactly that. The controls, however, belong to one window instance. Start only copies in one direction: it reads btnDrop.value and writes ips[btnDrop.value] into ip. Nothing carries the static values back to the controls. On a first opening that is harmless, but on any later one a fresh instance starts from its built-in dropdown option and Start treats that as the player's choice.

Take a dropdown that is built with option 0 and a player who picks option 2. OnDropChange runs and ip becomes ips[2]. If the window is later created again, btnDrop.value is 0, and the present Start sets ip to ips[0] without anyone touching the control. With the new lines, the lookup finds ip at index 2, the dropdown moves there, and the assignment that follows writes ips[2] back, so ip is unchanged and the shown option agrees with it.

The toggle has the mirror-image fault. Start never reads it, so ForceEvent survives, but the display does not. Suppose the player switched it on and the toggle is built as off: at present the reopened window shows off while ForceEvent is still true. To switch the flag off, the player has to turn the toggle on and then off again, because only a change reaches OnToggleChange. Setting toggle.isOn from ForceEvent in Start makes the display show true, and a single click then turns it off.

I considered skipping the assignment to ip when a choice already exists. That would keep the right server, but the dropdown would still show the wrong one, which is arguably worse because the player would trust the screen. Remembering a separate static index would also work, but it would be a second record of the same fact and could drift from ip if other code ever writes to ip. Looking the string up in ips keeps ip as the only source of truth, and the order of the list does not matter.

The order inside Start matters. The controls are set before AddListener is called, so restoring them does not go through OnDropChange or OnToggleChange. Even if it did, those handlers would only write back the same values, but keeping the restore ahead of them means opening the window is not mistaken for player input. The existing assignment to ip stays after the restore, because it is still what gives ip its value on a first opening.

Two cases need care in the lookup. The initial ip is in neither list that Awake can assign, so Array.IndexOf returns -1 on a first opening; the dropdown is then left alone and ip takes its built-in option, as today. The other case is a match at an index the dropdown has no option for. Unity's Dropdown clamps such a value to its last option, which would quietly select a different server, so the restore only happens when the index is below btnDrop.options.Count. Otherwise the built-in option applies, again as today.

One visible difference can appear on a first opening. If the toggle happens to be built as on, it currently shows on while ForceEvent is still false; it will now show off. I think that is right, since the flag's value does not change and the display becomes honest. Whether the toggle is built that way has to be checked in the scene or prefab, as does whether either control has handlers attached in the inspector, since those would run when the restore changes a value.

A test should open the window with ip at its initial value and confirm that ip takes the dropdown's built-in entry. It should then choose a different entry, switch the toggle on, create the window again, and confirm that btnDrop.value, ip, toggle.isOn and ForceEvent all still hold those choices. A third case should give the dropdown fewer options than the matching index needs and confirm that its built-in option is kept rather than its last one.

@@ -2,7 +2,8 @@
  * Lets the player pick which server base URL the game talks to and whether the static ForceEvent
  * flag is on, before moving on to the next window. Awake picks a platform-specific list of URLs,
  * and Start and the dropdown listener copy the selected entry into the static ip so other code can
- * read it after this window is gone. The toggle writes ForceEvent in the same way. OnClickEnter
+ * read it after this window is gone. The toggle writes ForceEvent in the same way. When the window
+ * is opened again, Start first puts the earlier choices back on both controls. OnClickEnter
  * closes this window and opens either the Health or the Login window, depending on the app
  * channel. The remaining overrides fade the window in and out and remove it once it has left.
  */
@@ -17,14 +18,16 @@
 public class SelectServiceWindow : BaseWindow
 {
     /// <summary>
-    /// Static, so the chosen base URL outlives this window. Start sets it to the shown dropdown
-    /// option, and it follows later changes.
+    /// Static, so the chosen base URL outlives this window. Start moves the dropdown to the entry
+    /// chosen earlier, if there is one, then sets ip to the shown option. After that it follows
+    /// later changes.
     /// </summary>
     public static string ip = "http://192.168.4.41/Archery/";
 
     /// <summary>
     /// Static like ip, so the choice survives this window. It is only written when the toggle
-    /// changes and keeps its earlier value until then.
+    /// changes and keeps its earlier value until then. Start shows that value on the toggle, so
+    /// the two agree from the moment the window opens.
     /// </summary>
     public static bool ForceEvent = false;
 
@@ -71,7 +74,11 @@
     public override void Start()
     {
         base.Start();
-        // Reads the dropdown's current value once, so ip matches the shown option even if the
+        // Both controls take over the earlier choices before the listeners are attached, so a
+        // reopened window shows what is in force and not its built-in defaults.
+        ShowChosenServer();
+        toggle.isOn = ForceEvent;
+        // Reads the dropdown's value once after that, so ip matches the shown option even if the
         // player never changes it.
         ip = ips[btnDrop.value];
         btnDrop.onValueChanged.AddListener(OnDropChange);
@@ -86,6 +93,22 @@
     void OnToggleChange(bool b)
     {
         ForceEvent = b;
+    }
+
+    /// <summary>
+    /// Moves the dropdown to the entry that ip already holds, so reopening the window keeps the
+    /// earlier server. The initial ip is in neither list from Awake, so the first opening keeps
+    /// the option the dropdown was built with.
+    /// </summary>
+    void ShowChosenServer()
+    {
+        int chosen = System.Array.IndexOf(ips, ip);
+        // The dropdown clamps an index beyond its options to the last one, which would select a
+        // different server, so such an index is ignored.
+        if (chosen >= 0 && chosen < btnDrop.options.Count)
+        {
+            btnDrop.value = chosen;
+        }
     }
 
     public void OnClickEnter()
